Some settings of the edit column only count when a cell is built. If IsRequired, HighlightBrush or one of the column's bindings changes while the grid is showing, existing cells keep the old marking or colour, and display text does not follow the new binding. The highlighted text colour cannot be chosen at all, so a dark highlight is hard to read.

Existing cells should follow these changes in display mode, and open editors should follow IsRequired. Please add a HighlightForeground column property, defaulting to today's colour. Items replaced during editing should go through the column's overridable ApplyItemsSource.

The column builds its cells by copying values into them, and only some of its properties have a way to repeat that copy later. SelectCommand, CancelCommand and IsEditable carry a change callback, while IsRequired is registered with nothing but its default of false. Its own comment admits that a new value is not pushed into existing cells. A form that makes a field mandatory halfway through data entry therefore shows the old marking until the cells happen to be rebuilt.

The highlight has the same weakness by a different route. The display style reacts live to IsReadOnly and HighlightEditableCells, because both conditions bind to the column, but the background setter receives the brush object itself. The style is cached after the first call, so a later HighlightBrush has nowhere to go. The foreground setter is fixed to SystemColors.ControlTextBrush, so someone who picks a dark brush has no matching way to lighten the text.

The third gap is in RefreshCellContent. Its targeted handling is only for a cell holding a ButtonBox, and everything else goes to the base class. The base class is a combo box column and probably expects combo box content, whereas a display cell here holds a TextBlock. A replaced TextBinding is therefore not applied to the display text by this class, and I would not trust the base handling to do something sensible with it.

For IsRequired I reuse notifyPropertyChangeForRefreshContent, the callback the commands already use. It reports the registered name, so the string arriving in RefreshCellContent is "IsRequired". Both cell modes then need a case for it: the editor copies the value into ButtonBox.IsRequired, and the display text repeats syncProperties, which sets UnderlineService.IsRequiredValue. Whether the underline redraws at once on that change depends on UnderlineService, which still has to be checked.

For the brush there are two reasonable routes. One is a callback that throws away the cached style and assigns a fresh one to every display cell. The other is to bind the setter value to the column, just as the two conditions beside it already do. I choose the binding. It keeps one sealed style for the column's lifetime, needs no invalidation, and does not reassign Style on elements that a derived column may have styled itself. The price is a binding on each highlighted property, which seems fair next to the two condition bindings already there.

HighlightForeground follows the same pattern as HighlightBrush: a dependency property on the column, bound into the foreground setter. Its default is SystemColors.ControlTextBrush, the same brush the setter uses now, so a column that never touches it looks as before. I keep it independent of HighlightBrush rather than deriving a contrasting colour, because guessing contrast from an arbitrary brush, perhaps a gradient, would surprise people.

Take a column with IsReadOnly false, HighlightEditableCells true and the default brush. Its cells have a LightYellow background. If the application sets HighlightBrush to Brushes.DarkBlue, the present setter still holds LightYellow and the cells stay yellow, even cells generated afterwards, since they share the cached style. With the bound setters the background turns dark blue, and setting HighlightForeground to Brushes.White makes the text readable. If IsReadOnly then becomes true, the trigger no longer matches and neither colour applies.

For display cells I put the handling in a protected virtual method, RefreshDisplayElement, that takes the TextBlock and the property name and returns whether it dealt with the change. A derived column may well generate its text with a binding or converter of its own, and it needs a place to reapply that instead of receiving the plain EffectiveBinding. Returning false sends the name on to the base class, so names such as ElementStyle keep the route they have today.

When any of the three bindings is replaced, the display text has to go back through EffectiveBinding rather than take the changed binding directly. Suppose SelectedItemBinding is null, SelectedValueBinding points at Code and TextBinding points at Name. The cell shows Code. Replacing TextBinding must not make it show Name, because the selected value has priority. Clearing SelectedValueBinding must make it show Name. Reading EffectiveBinding again gives both answers, and if all three are null, applyBinding clears the text binding as its description says.

ItemsSource, SelectedValuePath and DisplayMemberPath are different: they configure a combo box and the plain text uses none of them. I treat them as handled for a display cell, with nothing to do. Passing them to combo box handling would at best achieve nothing and could probably fail on content that is not a combo box. The next editor opened picks them up anyway when its properties are applied.

The ItemsSource case for an open editor has a smaller inconsistency that belongs to the same problem. It fetches the items with GetItemsSource, then sets the source and the drop-down button inline, although ApplyItemsSource does exactly those two things and is virtual. A derived column that wraps or sorts items in its override loses that as soon as the source changes during editing. Calling ApplyItemsSource there gives the same result for the default implementation and respects an override. A null result still hides the button, and an empty collection still keeps it.

That is a visible difference for derived columns: an ApplyItemsSource override now runs more than once for the same editor. An override that only sets the source will not mind, but one that subscribes to events would have to cope with a second call. I think that is the right contract and I state it in the comment. The numeric column uses DummyDO to evaluate a binding, and nothing here touches that class or its Value property.

Several comments would become false and have to move with the code: the opening summary, the IsRequired description, the sentence saying the brush is read only once, and the refresh description that sends every display cell to the base class. The example in the style comment should also say that LightYellow and control text are defaults, not fixed values.

Tests should show a grid with a few rows and change the column afterwards. They should check that IsRequired going from false to true and back reaches both a display TextBlock and an open ButtonBox, and that both highlight colours change on cells that already exist. They should also pin the binding priority after each replacement, confirm that a new ItemsSource leaves display cells intact, and count calls to an ApplyItemsSource override when the source changes while a cell is being edited.

@@ -1,11 +1,13 @@
 /*
  * Defines a DataGrid column that shows each cell as a highlighted TextBlock and edits it in a
- * ButtonBox, a ComboBox-derived editor with optional select, cancel and drop-down buttons. Column
- * values are copied into each generated element rather than bound to it. For that reason
- * SelectCommand, CancelCommand and IsEditable each carry a change callback that raises
+ * ButtonBox, a ComboBox-derived editor with optional select, cancel and drop-down buttons. Most
+ * column values are copied into each generated element rather than bound to it. For that reason
+ * SelectCommand, CancelCommand, IsEditable and IsRequired each carry a change callback that raises
  * NotifyPropertyChanged. The grid then calls RefreshCellContent, which re-copies the changed value
- * into an open editor. Both the displayed text and the editor's selection come from whichever of
- * the column's three bindings is set.
+ * into an open editor or, where the display text depends on it, into the TextBlock. The highlight
+ * settings are the exception: the display style binds to them, so they need no refresh. Both the
+ * displayed text and the editor's selection come from whichever of the column's three bindings is
+ * set, and existing display cells follow when one of those bindings is replaced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,12 +74,14 @@
         #region IsRequired
 
         /// <summary>
-        /// Registered without a change callback, so a new value is not pushed into existing cells.
-        /// It is copied only when elements are built: into the display TextBlock's
-        /// UnderlineService.IsRequiredValue and into the editor's ButtonBox.IsRequired.
+        /// Copied into the display TextBlock's UnderlineService.IsRequiredValue and into the
+        /// editor's ButtonBox.IsRequired when those elements are built. The change callback reports
+        /// "IsRequired", so a later value is pushed into existing display cells and into an open
+        /// editor as well.
         /// </summary>
         public static readonly DependencyProperty IsRequiredProperty =
-            DependencyProperty.Register("IsRequired", typeof(bool), typeof(DataGridEditColumn), new PropertyMetadata(false));
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(DataGridEditColumn),
+                new PropertyMetadata(false, notifyPropertyChangeForRefreshContent));
 
         public bool IsRequired
         {
@@ -94,10 +98,11 @@
         /// Builds the display-mode TextBlock style on the first call and caches it for every later
         /// cell of this column. The trigger conditions bind to this column as their Source, so
         /// toggling IsReadOnly or HighlightEditableCells later still switches the highlight on
-        /// existing cells. HighlightBrush, however, is read into the setter only once, when the
-        /// style is built. Example: with IsReadOnly false and HighlightEditableCells true, cells
-        /// get a LightYellow background and the control-text foreground; if either condition fails,
-        /// they keep the TextBlock defaults.
+        /// existing cells. The setters bind to HighlightBrush and HighlightForeground in the same
+        /// way, so new colours reach existing cells without rebuilding the style. Example: with
+        /// IsReadOnly false, HighlightEditableCells true and the default colours, cells get a
+        /// LightYellow background and the control-text foreground; if either condition fails, they
+        /// keep the TextBlock defaults.
         /// </summary>
         public Style GetDefaultElementStyle()
         {
@@ -122,8 +127,19 @@
                         Source = this,
                         Mode = BindingMode.OneWay
                     }, true));
-                dataTrigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, HighlightBrush));
-                dataTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, SystemColors.ControlTextBrush));
+                // the colors are bound as well, so that the cached style follows later changes
+                dataTrigger.Setters.Add(new Setter(TextBlock.BackgroundProperty,
+                    new Binding("HighlightBrush")
+                    {
+                        Source = this,
+                        Mode = BindingMode.OneWay
+                    }));
+                dataTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty,
+                    new Binding("HighlightForeground")
+                    {
+                        Source = this,
+                        Mode = BindingMode.OneWay
+                    }));
                 style.Triggers.Add(dataTrigger);
 
                 // seal the style to improve performance
@@ -155,6 +171,20 @@
         public static readonly DependencyProperty HighlightBrushProperty =
             DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(DataGridEditColumn), new PropertyMetadata(Brushes.LightYellow));
 
+        /// <summary>
+        /// Text color of highlighted cells, the counterpart of HighlightBrush. It applies only
+        /// while the highlight itself does, so read-only cells keep the TextBlock default.
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HighlightForeground.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(DataGridEditColumn), new PropertyMetadata(SystemColors.ControlTextBrush));
+
 
         #endregion
 
@@ -164,7 +194,8 @@
         /// Picks the one binding that drives the display TextBlock's Text, in priority order
         /// SelectedItemBinding, then SelectedValueBinding, then TextBinding. Example: if only
         /// SelectedValueBinding and TextBinding are set, the cell shows the selected value. If none
-        /// is set, it returns null and applyBinding clears Text.
+        /// is set, it returns null and applyBinding clears Text. Display cells read it again when
+        /// any of the three is replaced, because the priority can then pass to another binding.
         /// </summary>
         internal System.Windows.Data.BindingBase EffectiveBinding
         {
@@ -233,9 +264,10 @@
         }
 
         /// <summary>
-        /// Receives the name of a changed column property. Only a cell that currently holds a
-        /// ButtonBox, meaning it is in edit mode, gets the targeted re-sync below; display cells
-        /// and other names fall through to the base handling.
+        /// Receives the name of a changed column property. A cell that currently holds a ButtonBox,
+        /// meaning it is in edit mode, gets the targeted re-sync below. A cell that holds a
+        /// TextBlock is in display mode and is handed to RefreshDisplayElement. Names that neither
+        /// of them knows, and cells with any other content, fall through to the base handling.
         /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
@@ -261,21 +293,60 @@
                         // one ApplyItemsSource set, per row), not the IsEditable value itself.
                         control.SetCurrentValue(ButtonBox.ShowDropDownButtonProperty, control.ItemsSource != null);
                         break;
+                    case "IsRequired":
+                        DataGridHelper.SyncColumnProperty(this, control, ButtonBox.IsRequiredProperty, DataGridEditColumn.IsRequiredProperty);
+                        break;
                     case "ItemsSource":
-                        // Re-queries the items for the row this cell shows. A null result hides
-                        // the drop-down button.
-                        var itemsSource = GetItemsSource(control, cell.DataContext);
-                        control.SetValue(ItemsControl.ItemsSourceProperty, itemsSource);
-                        control.SetCurrentValue(ButtonBox.ShowDropDownButtonProperty, itemsSource != null);
+                        // Re-queries the items for the row this cell shows and applies them the
+                        // same way as for a new editor, so overrides of either step take part.
+                        ApplyItemsSource(control, GetItemsSource(control, cell.DataContext));
                         break;
                     default:
                         base.RefreshCellContent(element, propertyName);
                         break;
                 }
             }
+            else if (cell != null && cell.Content is TextBlock)
+            {
+                if (!RefreshDisplayElement((TextBlock)cell.Content, propertyName))
+                {
+                    base.RefreshCellContent(element, propertyName);
+                }
+            }
             else
             {
                 base.RefreshCellContent(element, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the TextBlock of an existing display cell up to date after the named column
+        /// property has changed. Returns true when the change needs no further handling, false to
+        /// pass it on to the base class. A column that generates its display text differently can
+        /// override this to repeat its own setup.
+        /// </summary>
+        protected virtual bool RefreshDisplayElement(TextBlock element, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsRequired":
+                    syncProperties(element);
+                    return true;
+                case "SelectedItemBinding":
+                case "SelectedValueBinding":
+                case "TextBinding":
+                    // Not necessarily the binding that changed: the one with the highest priority
+                    // among those set now drives the text.
+                    applyBinding(EffectiveBinding, element, TextBlock.TextProperty);
+                    return true;
+                case "ItemsSource":
+                case "SelectedValuePath":
+                case "DisplayMemberPath":
+                    // These configure the editor only. The display text uses none of them, and the
+                    // next editor picks them up when it is created.
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -339,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies IsRequired to the display element, both when the element is built and when the
+        /// property changes afterwards.
+        /// </summary>
         private void syncProperties(FrameworkElement e)
         {
             DataGridHelper.SyncColumnProperty(this, e, UnderlineService.IsRequiredValueProperty, IsRequiredProperty);
@@ -406,7 +481,8 @@
 
         /// <summary>
         /// Shows the drop-down button only for a non-null source. An empty collection is non-null,
-        /// so it keeps the button.
+        /// so it keeps the button. Called when an editor is created and again whenever ItemsSource
+        /// changes while that editor is open, so an override must allow for repeated calls.
         /// </summary>
         protected virtual void ApplyItemsSource(System.Windows.Controls.ComboBox control, System.Collections.IEnumerable itemsSource)
         {
